When a list cannot be written, the serializer leaves a damaged fragment behind. The tag byte goes out before any count is checked, and each body goes out before the next one is produced, so an oversized count or a failing item leaves output that no reader can use. The overflow error also carries no hint of what was too large. A list that cannot be serialized should leave the target stream untouched, and an overflow should say which item or part broke which limit. Successful output keeps its format; holding all bodies in memory until then is acceptable.

The present method treats the target stream as its workspace. Its first act is to write the tag byte 5, and only then does it look at items.Count. Every check that can reject the list therefore runs after output has begun. The header comment even admits it: bytes written before the throw stay in the stream. For a caller writing to a file, that means a failed save can leave a file that starts like a valid one and then stops.

The bodies make it worse. Each item is serialized into its own buffer, checked, and copied out at once with a 4-byte length in front, before the next item is attempted. If itemFormat throws on the second of two items, the stream already holds the tag, the index and the complete first body. Nothing at that point marks the output as abandoned, and a reader discovers the problem only when it runs out of data.

The second weakness is the error itself. Every limit check throws a bare OverflowException, so the message is the framework's generic arithmetic text. The same exception can mean too many items in the list, too many names, aliases or categories on some item, or an index whose ciphertext passes 65535 bytes. Someone with a few thousand items has no way to tell which one to fix. Both problems concern what a failed write leaves its caller with, so I want to solve them together.

The obvious cheap fix is to check all the counts up front and then write as before. That is not enough. The ciphertext length is known only once the index has been deflated and encrypted, and the comment beside that check says outright that it can fail even when every count fits. A failure inside itemFormat cannot be predicted by counting anything either. The only dependable rule is to finish producing every part before sending the first byte.

Another option is to remember the stream position and truncate on failure. That needs a stream that can seek and change its length, and WriteItems accepts any Stream. Callers probably pass file or memory streams in most cases, but I don't want correctness to depend on that. Buffering works for every writable stream and needs no clean-up path of its own.

So WriteItems becomes a short coordinator. The index code moves into WriteIndex, which keeps writing to a parameter called stream, except that this is now a MemoryStream owned by WriteItems. BuildBodies runs itemFormat over the items and returns the results. Only after both have returned does WriteItems emit the tag, the index and then the length-prefixed bodies. The order of work is preserved too: index limits are still tested before any item body is produced, so a list with both problems still fails on the index first.

I keep one byte array per body and don't gather everything in a single MemoryStream. A single buffer is capped at roughly two gigabytes in total, so a large list whose individual bodies are all modest could start failing where it succeeds today. Separate arrays keep that limit per item. The price is memory: today one body buffer is alive at a time, whereas now all bodies are held until the output begins, plus a brief extra copy while each array is taken. I accept that cost, because a stream that cannot be rewound leaves no other way to promise clean failure.

For the messages, the four count checks are the same test repeated, so I route them through one helper, WriteCount, which takes the owner and the kind of entry, tests against 65535 and writes the ushort. Items are numbered from 1 in the order of the list, which is how a person reading the message counts. The exception type stays OverflowException, so existing catch clauses behave as before; only the text changes. The number is counted inside the existing foreach, so enumeration works the way it does now.

Take a list with one item that has 70000 aliases. Under the present lines the stream receives the byte 5, the aliases check fails, and an OverflowException with the generic message comes out. Under the new lines WriteIndex fails while filling its memory buffer, the stream has received nothing, and the message reads "Item 1 has 70000 aliases, but the index holds at most 65535."

Now take two valid items where itemFormat writes 10 bytes for the first and throws for the second. Today the target ends with the first item's 4-byte length and its 10 bytes, after the tag and the index. With the new arrangement that exception leaves BuildBodies before WriteItems touches the stream, so the target has gained zero bytes. The exception itself passes through unwrapped, exactly as it does now. When both items succeed, the tag, the index and the two prefixed bodies follow in the same order and sizes as before.

The boundaries must not move. A count of exactly 65535 still fits and 65536 still fails, because the comparison remains a strict greater-than. An empty list still produces the tag and an index with a zero count, followed by no bodies. The body length check compares a MemoryStream length with uint.MaxValue, which such a stream can't actually exceed; I leave the comparison in place because it states the format's limit, and give it a message so that no limit is left with a bare exception.

One promise I deliberately don't make is protection against the target itself failing. If the disk fills up while the finished parts are being copied out, some bytes will already be there, and this class cannot take them back. The header comment therefore has to say that a write failing while the parts are built puts nothing in the stream, and no more than that. The comment on the bodies moves to the loop that sends them, since that is where the pairing of body and index entry now matters.

A test should start with a stream that already holds a few bytes, attempt a write with 65536 names on the second item, and assert that length, position and content are unchanged and that the message mentions item 2 and names. A second should use an item format that throws on its second call and make the same assertions about the stream. A third should pin the successful layout: the leading 5, and the length-prefixed bodies at the end in list order. The encrypted part probably differs between writes, so it is better checked by reading the list back than by comparing raw bytes.

@@ -2,7 +2,8 @@
  * Writes a list of items in three parts: a tag byte, then an encrypted and deflated index of each
  * item's names, aliases, categories and label, then each item's body as produced by itemFormat.
  * Counts in the index are 16-bit and body lengths are 32-bit, so any larger count or length throws
- * OverflowException. Bytes written before the throw stay in the stream.
+ * OverflowException with a message that says what was too large. All three parts are built in
+ * memory first, so a write that fails while they are being built puts nothing in the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -30,50 +31,68 @@
 
 		protected override void WriteItems(IList<T> items, Stream stream)
 		{
-			// The leading 5 acts as the format tag; readers check it before the encrypted header.
-			stream.WriteByte(5);
+			using (MemoryStream indexStream = new MemoryStream())
+			{
+				// Both calls can throw, so they finish before the first byte reaches the stream.
+				ListSerializer<T>.WriteIndex(items, indexStream);
+				List<byte[]> bodies = this.BuildBodies(items);
+				// The leading 5 acts as the format tag; readers check it before the encrypted header.
+				stream.WriteByte(5);
+				indexStream.WriteTo(stream);
+				// Bodies follow outside the index encryption, in index order, each with a 4-byte
+				// length prefix, so body i belongs to index entry i.
+				foreach (byte[] body in bodies)
+				{
+					stream.Write(BitConverter.GetBytes((uint)body.Length), 0, 4);
+					stream.Write(body, 0, body.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a count in the 2-byte form of the index. The owner and entries texts are used only
+		/// in the message of the OverflowException for a count that does not fit.
+		/// </summary>
+		private static void WriteCount(BinaryWriter binaryWriter, int count, string owner, string entries)
+		{
+			bool flag = count > 65535;
+			if (flag)
+			{
+				throw new OverflowException(string.Format("{0} has {1} {2}, but the index holds at most 65535.", owner, count, entries));
+			}
+			binaryWriter.Write((ushort)count);
+		}
+
+		/// <summary>
+		/// Writes the encrypted and deflated index, without the tag byte that precedes it.
+		/// </summary>
+		private static void WriteIndex(IList<T> items, Stream stream)
+		{
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
 				{
-					bool flag = items.Count > 65535;
-					if (flag)
-					{
-						throw new OverflowException();
-					}
 					// The three per-item counts below use the same 2-byte form, and each count is
 					// followed by its entries.
-					binaryWriter.Write((ushort)items.Count);
+					ListSerializer<T>.WriteCount(binaryWriter, items.Count, "The list", "items");
+					int itemNumber = 0;
 					foreach (T t in items)
 					{
-						bool flag2 = t.names.Count > 65535;
-						if (flag2)
-						{
-							throw new OverflowException();
-						}
-						binaryWriter.Write((ushort)t.names.Count);
+						itemNumber++;
+						string owner = "Item " + itemNumber;
+						ListSerializer<T>.WriteCount(binaryWriter, t.names.Count, owner, "names");
 						foreach (string str in t.names)
 						{
 							// BinaryWriter prefixes each string with its UTF-8 byte length as a
 							// 7-bit encoded integer.
 							binaryWriter.Write(str);
 						}
-						bool flag3 = t.aliases.Count > 65535;
-						if (flag3)
-						{
-							throw new OverflowException();
-						}
-						binaryWriter.Write((ushort)t.aliases.Count);
+						ListSerializer<T>.WriteCount(binaryWriter, t.aliases.Count, owner, "aliases");
 						foreach (string str2 in t.aliases)
 						{
 							binaryWriter.Write(str2);
 						}
-						bool flag4 = t.categories.Count > 65535;
-						if (flag4)
-						{
-							throw new OverflowException();
-						}
-						binaryWriter.Write((ushort)t.categories.Count);
+						ListSerializer<T>.WriteCount(binaryWriter, t.categories.Count, owner, "categories");
 						foreach (ushort num in t.categories)
 						{
 							binaryWriter.Write(num);
@@ -106,7 +125,7 @@
 									bool flag5 = memoryStream2.Length > 65535L;
 									if (flag5)
 									{
-										throw new OverflowException();
+										throw new OverflowException(string.Format("The encrypted index has {0} bytes, but at most 65535 can be written.", memoryStream2.Length));
 									}
 									stream.Write(BitConverter.GetBytes((ushort)memoryStream2.Length), 0, 2);
 									memoryStream2.WriteTo(stream);
@@ -116,8 +135,14 @@
 					}
 				}
 			}
-			// Bodies follow outside this method's encryption, in index order, each with a 4-byte
-			// length prefix, so body i belongs to index entry i.
+		}
+
+		/// <summary>
+		/// Runs itemFormat for every item and returns the bodies in list order.
+		/// </summary>
+		private List<byte[]> BuildBodies(IList<T> items)
+		{
+			List<byte[]> bodies = new List<byte[]>(items.Count);
 			foreach (T t2 in items)
 			{
 				using (MemoryStream memoryStream3 = new MemoryStream())
@@ -126,12 +151,12 @@
 					bool flag6 = memoryStream3.Length > uint.MaxValue;
 					if (flag6)
 					{
-						throw new OverflowException();
+						throw new OverflowException(string.Format("Item {0} has a body of {1} bytes, but at most {2} can be written.", bodies.Count + 1, memoryStream3.Length, uint.MaxValue));
 					}
-					stream.Write(BitConverter.GetBytes((uint)memoryStream3.Length), 0, 4);
-					memoryStream3.WriteTo(stream);
+					bodies.Add(memoryStream3.ToArray());
 				}
 			}
+			return bodies;
 		}
 	}
 }
